The shared logger accessor is not safe when another thread calls DisposeLog at the same moment. The getter checks the field and then reads it a second time to return it. If DisposeLog clears the field between those two reads, callers get back null, and a line like LogUtility.Logger.Error(...) fails with a NullReferenceException instead of logging. The field is also not marked for safe publication across threads, so double-checked locking here is not sound. Logger should never hand back null, and the log file name set beforehand should be reliably seen by whichever thread creates the logger.

The Logger property uses double-checked locking. It tests the static logger field without the lock, takes lockObj, tests again, creates a Logger from logFileName if the field is still null, and finally executes return logger. That last statement is a fresh read of the field, made outside the lock. DisposeLog tests the same field, takes the same lock, disposes the instance and assigns null. The lock keeps two creators or two disposers from overlapping. It does nothing for a reader who has already passed the outer check and is about to return.

Here is a concrete interleaving. The field holds an instance, call it L. Thread A enters the getter, sees logger != null, skips the lock and reaches return logger. Thread B, for example the form shutting down, runs DisposeLog, disposes L and sets the field to null. Thread A now reads the field again and returns null. The calling code is something like LogUtility.Logger.Error("Unable to get user list", ex), and it throws a NullReferenceException inside a catch block. That can hide the original error completely. Once the logger exists, the getter never takes the lock, so nothing orders A's second read against B's write.

There is a second, quieter weakness. The field is neither volatile nor otherwise fenced. In the textbook form of this pattern, the reference can become visible to an unlocked reader before the object's construction is fully seen. The CLR's memory model on common hardware mostly hides this. Still, the pattern is only correct when the field is volatile or accessed through explicit barriers, and the whole point of this class is to be a process-wide, thread-shared singleton.

My fix is to read the field exactly once into a local in the getter and work only with that local. The outer check tests the local. Inside the lock I re-read the field into the same local. If it is still null, I build the Logger into the local and then publish it to the field. The method returns the local. Whatever path runs, the returned value is either an instance the thread observed or one it just created, so it can never be null. With the same interleaving as before, thread A returns L rather than null. L may already be disposed, but that is a separate lifetime question that belongs to whoever calls DisposeLog while work is still running. It is much better than a null dereference at every call site.

I also mark the logger field volatile. Volatile reads and writes give the acquire and release ordering that double-checked locking needs. The write of the new instance cannot be reordered ahead of its construction, and the unlocked read in the getter sees a fully built object. I considered Lazy<T> instead, since it is the standard tool for lazy singletons. It does not fit, because DisposeLog has to reset the instance so that the next use of Logger builds a new one, and Lazy<T> cannot be reset. Keeping the existing lock and tightening the reads preserves that documented behaviour.

In DisposeLog I apply the same single-read discipline under the lock. The field is read into a local, the local is disposed, and then the field is cleared. I keep the existing order of dispose first, then clear. If Dispose throws, the field still points at the instance just as it does today, so exception behaviour for callers is unchanged. The unlocked pre-check stays. With the field volatile it is now a well-defined read, and the re-check inside the lock still stops two concurrent calls from disposing twice.

SetLogFileName writes logFileName with no synchronisation at all, while the getter reads it under lockObj. If a startup thread sets the name and another thread is the first to touch Logger, nothing guarantees the creator sees the new name. Taking lockObj around the assignment gives the write and the creating read a proper ordering. Its semantics stay the same: it still affects only the next instance created, and an existing logger is not renamed. I keep that comment, because it remains true.

Two comments need attention. The getter's comment about the unlocked check and the check inside the lock still holds, but I extend it to explain why the field is read only once. I also add a sentence to the class summary saying that Logger never returns null, since that is now a guarantee callers can rely on. The public surface does not change: the property name and type, SetLogFileName, DisposeLog and the default file name all stay the same. Every existing call, such as LogUtility.Logger.Log(...), LogUtility.Logger.Error(...) and LogUtility.DisposeLog() in the form and in the tests, compiles and behaves as before in the single-threaded case.

A test should pin down the race, even if only probabilistically. One thread loops on LogUtility.Logger and asserts the result is never null, while another loops on LogUtility.DisposeLog(). Under the present code that assertion can fail. Under the new code it cannot, because the returned value is always the local. A simpler deterministic test checks that calling SetLogFileName, then Logger, then DisposeLog, then Logger again yields two distinct non-null instances. That confirms the reset behaviour survives.

On edge cases, DisposeLog with no logger created does nothing, as before. Repeated DisposeLog calls dispose at most once. Logger called after DisposeLog creates a new instance from whatever name was last set. Concurrent first calls to Logger still create exactly one instance, because creation still happens only inside the lock after the re-read.

@@ -40,18 +40,23 @@
 
     /// <summary>
     /// Lazily creates one shared logger under double-checked locking; SetLogFileName only takes
-    /// effect if it is called before the first use of Logger.
+    /// effect if it is called before the first use of Logger. Logger never returns null, even
+    /// when DisposeLog runs on another thread at the same time.
     /// </summary>
     public static class LogUtility
     {
         private static string logFileName = "RM Unify CSV Extraction Tool";
-        private static ILogger logger = null;
+        // Volatile so that the unlocked read in Logger sees a fully constructed instance.
+        private static volatile ILogger logger = null;
         private static object lockObj = new object();
         public static void SetLogFileName(string logfile)
         {
             // This does not rename an existing logger; the name is read only when the next
-            // instance is created.
-            logFileName = logfile;
+            // instance is created. The lock orders this write with the read that creates it.
+            lock (lockObj)
+            {
+                logFileName = logfile;
+            }
         }
 
         public static ILogger Logger
@@ -60,17 +65,22 @@
             {
                 // The unlocked check skips the lock once the logger exists. The check inside the
                 // lock stops two threads that both saw null from creating two loggers.
-                if (logger == null)
+                // The field is read once into a local; reading it again for the return could
+                // pick up null if DisposeLog clears it on another thread in between.
+                ILogger current = logger;
+                if (current == null)
                     lock (lockObj)
                     {
-                        if (logger == null)
+                        current = logger;
+                        if (current == null)
                         {
                             // Kept open until DisposeLog.
-                            logger = new Logger(logFileName);
+                            current = new Logger(logFileName);
+                            logger = current;
                         }
                     }
 
-                return logger;
+                return current;
             }
         }
 
@@ -84,9 +94,10 @@
                 {
                     // The check is repeated under the lock, so two concurrent calls dispose the
                     // logger only once.
-                    if (logger != null)
+                    ILogger current = logger;
+                    if (current != null)
                     {
-                        logger.Dispose();
+                        current.Dispose();
                         logger = null;
                     }
                 }
